While the system configuration dialog waits for a terminal's reply, to a search or to a network setting, the worker thread runs flat out as long as no reply has arrived. Once replies exist, it slows down with every one that does not match, and the network setting wait logs the same replies again on every pass. Both waits should idle cheaply, notice a timeout or stop promptly however many replies are held, and log each reply once. A matching reply already in when the wait ends should still count. Matching rules, grid results and setting file writes stay as they are.

CheckTerminalThread and CheckNetworkSetThread each carry their own copy of the same polling loop. The outer do-while runs until SSCommon.g_TerminalCount reaches 9999 or NetworkCommon.m_TimeOut is set, and the inner while walks keys 0 to Count-1 of MainDataList.TerminalSearchRecieve. The only pause in either is a Thread.Sleep(1) inside the inner loop, so the pause belongs to each key and not to each pass.

That placement causes trouble at both ends. With Count at 0 the inner body never runs, so nothing sleeps: the outer loop tests two static fields and goes round again as fast as the processor allows. That is the state a wait is probably in right after a request goes out, and for a terminal that never answers it can last until the timeout.

With many replies the opposite happens. Every key costs at least a millisecond on every pass, including replies that were already turned down. The stop condition is tested only between passes, so with 200 replies held, a timeout set early in a pass is noticed at least about 200 ms late, and a new reply at key 200 waits behind the sleeps for the 200 before it.

CheckNetworkSetThread adds a third cost. It writes a log line with the target MAC, the result MAC and the message type for each reply it looks at, on every pass. Take three replies from other terminals and a wait of two seconds. A pass takes at least 3 ms, so there can be up to about 660 passes and close to 2000 log lines that repeat the same three facts.

Moving the sleep in both copies would cure the spin, but the two loops would still have to be kept alike by hand, and the logging would need its own bookkeeping in one of them. The loops differ only in which reply they want and whether they log. I therefore put the wait into one private method, WaitForSearchReply, which takes a predicate and an optional callback for replies it has not met before. It returns the fields of the accepted reply, or null when the wait ends without one.

The pause becomes one Thread.Sleep per scan, with the length in a named constant of 10 ms. An empty collection then costs around a hundred short wake-ups a second at most in place of a busy core. A scan over 200 replies is only a few hundred string comparisons, so the delay in noticing a timeout no longer grows by a sleep for every reply held.

I considered remembering the next unread key and never looking back, which would be cheaper still. The present loop argues against it: it tests ContainsKey and passes over missing keys, so a key below Count may be absent on one pass and there on the next. The collection may also be cleared and refilled by a new search, which still has to be checked. A rescan from 0 copes with both, and comparing short strings again costs almost nothing.

For the logging I keep the last array met under each key and compare by reference. The same array on the next scan is not reported again. A different array under the same key is a new reply, so it is reported once more. The predicate still runs on every reply in every scan, so this bookkeeping affects only the log and can never hide a match.

The order of the stop test matters. If I slept and then tested, a reply that landed during the sleep just before the timeout would be lost. So the method reads the counter and the timeout first, then scans, and leaves after that scan when the stop was already set. A wait that starts with the counter at 9999 still gets exactly one scan, as the do-while gives it now. The price is that a reply arriving a few milliseconds after the timeout may still be accepted, which I think is right for a terminal that did answer.

Matching stays as strict as it is. A small IsReplyFrom method upper-cases the reply MAC and compares it with targetMac as given, then compares the message type. For target 00AA11BB22CC and a reply with fields 0101 and 00aa11bb22cc, the present loop sleeps, upper-cases and matches; the new one matches on the first scan without the sleep. With the target in lower case, neither matches. For the network setting, a 0116 reply from the right MAC with field 2 equal to 01 is ignored today and stays ignored; only 00 is accepted.

What follows a match keeps its order. The terminal search still invokes AddRowTerList, calls UpdateSearchTerList, sets m_blnSearchRes and then puts 9999 in the counter. The network setting still sets m_blnSearchRes first, updates the settings row, the terminal-list row when termRow is above 0, and the association row. It calls WriteSettingFileIP only for address-set methods 1 and 3, and sets the counter last in every case. The two branches that each set the counter and broke out fold into one condition around the file write.

The failure branch now hangs on the wait having returned nothing, where today it tests m_blnSearchRes. That field is shared, while the returned value belongs to this wait alone, so it is the more direct test. In a single wait the two agree: the field is set to false beforehand and to true as soon as a match is found. An exception still goes to the existing catch block and does not reach the failure branch.

Two details are easy to get wrong. The log text contains MethodBase.GetCurrentMethod().Name, which inside a lambda would give the name of a generated method, so I read it into a local in CheckNetworkSetThread and the log line keeps its wording. The NetworkCommon instance that CheckTerminalThread creates just before its loop looks unused, but its constructor may set up state for the wait, so it stays where it is.

A test should pin down the wait with the collection in known states. With an empty collection and the timeout set, it returns null. With a matching reply present and the counter already at 9999, it returns that reply. With a key missing at first and filled later, it finds the late entry. For the callback, one reply that stays through several scans is reported once, and a fresh array put under the same key is reported again. The test project already constructs this dialog, so the two worker methods can probably be exercised from there, with the shared counter and timeout put back after each case.

@@ -4,9 +4,10 @@
  * into m_DicAssFile, and runs two worker-thread polls over terminal search replies. DispGridData
  * builds gdSettingList and gdAssociationList from scratch and rebuilds m_aryListMac.
  * ReloadGridData keeps the existing rows and recomputes images, colors, editability and the
- * On-marked row after statuses change. The thread methods scan MainDataList.TerminalSearchRecieve
- * for a reply that matches a MAC and a message type, then write results back into the grids. They
- * stop when SSCommon.g_TerminalCount reaches 9999 or NetworkCommon.m_TimeOut is set. m_DicAssFile,
+ * On-marked row after statuses change. The thread methods wait through WaitForSearchReply, which
+ * scans MainDataList.TerminalSearchRecieve for a reply that matches a MAC and a message type, and
+ * then write results back into the grids. The wait pauses between scans and stops when
+ * SSCommon.g_TerminalCount reaches 9999 or NetworkCommon.m_TimeOut is set. m_DicAssFile,
  * m_aryListMac, m_blnSearchRes and the shared counter are shared by these methods.
  */
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 {
     public partial class SystemConfigDialog : SizableDialogDisplay
     {
+        /// <summary>
+        /// Pause in milliseconds between two scans of the received terminal replies.
+        /// </summary>
+        private const int ReplyPollIntervalMs = 10;
+
         /// <summary>
         /// Clears every data row of gdTerList and keeps only row 0, the header.
         /// </summary>
@@ -521,18 +527,72 @@
         }
 
         /// <summary>
-        /// Worker-thread poll for a search reply from one MAC, passed as element 0 of an object
-        /// array. On a match it adds and fills a gdTerList row and sets m_blnSearchRes. The outer
-        /// loop ends when SSCommon.g_TerminalCount reaches 9999 or NetworkCommon.m_TimeOut is set,
-        /// so other code that raises the counter or sets the timeout also ends it.
+        /// Blocks the calling worker thread until MainDataList.TerminalSearchRecieve holds a reply
+        /// that isWanted accepts, and returns the fields of that reply. Returns null when
+        /// SSCommon.g_TerminalCount reaches 9999 or NetworkCommon.m_TimeOut is set first.
+        /// onNewReply may be null; otherwise it is called once for each reply that is met, before
+        /// isWanted sees that reply for the first time.
+        /// </summary>
+        private string[] WaitForSearchReply(Func<string[], bool> isWanted, Action<string[]> onNewReply)
+        {
+            // The array last met under each key. Another array under the same key is a new reply.
+            Dictionary<int, string[]> metReplies = new Dictionary<int, string[]>();
+            bool lastScan;
+            do
+            {
+                // The stop condition is read before the scan, so a full scan always follows it and
+                // a reply that came in just before the stop is still found.
+                lastScan = SSCommon.g_TerminalCount >= 9999 || NetworkCommon.m_TimeOut;
+
+                int key = 0;
+                // Each scan covers keys 0 to Count-1. Missing keys are skipped and looked up again
+                // on the next scan, and Count is read again on every step, so replies added during
+                // the scan are included.
+                while (key < MainDataList.TerminalSearchRecieve.Count)
+                {
+                    if (MainDataList.TerminalSearchRecieve.ContainsKey(key))
+                    {
+                        string[] replyFields = (string[])MainDataList.TerminalSearchRecieve[key];
+                        string[] metBefore;
+                        if (!metReplies.TryGetValue(key, out metBefore) || !object.ReferenceEquals(metBefore, replyFields))
+                        {
+                            metReplies[key] = replyFields;
+                            if (onNewReply != null)
+                            {
+                                onNewReply(replyFields);
+                            }
+                        }
+
+                        if (isWanted(replyFields))
+                        {
+                            return replyFields;
+                        }
+                    }
+                    checked { key++; }
+                }
+
+                // One pause per scan, also when no reply has arrived yet.
+                if (!lastScan)
+                {
+                    Thread.Sleep(ReplyPollIntervalMs);
+                }
+            }
+            while (!lastScan);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Worker-thread wait for a search reply from one MAC, passed as element 0 of an object
+        /// array. On a match it adds and fills a gdTerList row and sets m_blnSearchRes. The wait
+        /// ends when SSCommon.g_TerminalCount reaches 9999 or NetworkCommon.m_TimeOut is set, so
+        /// other code that raises the counter or sets the timeout also ends it.
         /// </summary>
         private void CheckTerminalThread(object args)
         {
             try
             {
                 string targetMac = (string)((object[])args)[0];
-                string reqMsgType = string.Empty;
-                string resultMac = string.Empty;
 
                 // Runs ClearTerList on the UI thread before the scan starts. It is a blocking
                 // call, so the scan starts only after the clear is done.
@@ -540,41 +600,22 @@
 
                 m_blnSearchRes = false;
                 NetworkCommon networkCommon = new NetworkCommon();
-                do
-                {
-                    int key = 0;
-                    // Each pass rescans keys 0 to Count-1, sleeping 1 ms per key. Missing keys are
-                    // skipped, and Count is read again on every step, so replies added during the
-                    // scan are included.
-                    while (key < MainDataList.TerminalSearchRecieve.Count)
-                    {
-                        Thread.Sleep(1);
-                        if (MainDataList.TerminalSearchRecieve.ContainsKey(key))
-                        {
-                            string[] replyFields = (string[])MainDataList.TerminalSearchRecieve[key];
-                            reqMsgType = replyFields[0];
-                            resultMac = replyFields[1].ToUpper();
-
-                            // The reply MAC is upper-cased but targetMac is compared as given, so
-                            // the match needs targetMac in upper case. Only message type "0101"
-                            // counts.
-                            if (targetMac.Equals(resultMac) && reqMsgType.Equals("0101"))
-                            {
-                                Invoke(new ADDRowTerList(AddRowTerList));
-
-                                UpdateSearchTerList(replyFields);
-
-                                m_blnSearchRes = true;
-                                // Setting the shared counter to 9999 ends the outer do-while; the
-                                // break ends the key scan.
-                                SSCommon.g_TerminalCount = 9999;
-                                break;
-                            }
-                        }
-                        checked { key++; }
-                    }
-                }
-                while (SSCommon.g_TerminalCount < 9999 && !NetworkCommon.m_TimeOut);
+                // Only message type "0101" counts as an answer to the search.
+                string[] replyFields = WaitForSearchReply(
+                    fields => IsReplyFrom(fields, targetMac, "0101"),
+                    null);
+
+                // Without a reply m_blnSearchRes stays false and no row is added.
+                if (replyFields != null)
+                {
+                    Invoke(new ADDRowTerList(AddRowTerList));
+
+                    UpdateSearchTerList(replyFields);
+
+                    m_blnSearchRes = true;
+                    // Setting the shared counter to 9999 ends any other loop waiting on it.
+                    SSCommon.g_TerminalCount = 9999;
+                }
             }
             catch (Exception ex)
             {
@@ -587,7 +628,18 @@
         }
 
         /// <summary>
-        /// Worker-thread poll for the reply to a network setting sent to one terminal. args holds,
+        /// Tells whether a reply has the given message type (field 0) and comes from the given MAC
+        /// (field 1). The reply MAC is upper-cased but targetMac is compared as given, so a match
+        /// needs targetMac in upper case.
+        /// </summary>
+        private static bool IsReplyFrom(string[] replyFields, string targetMac, string msgType)
+        {
+            string resultMac = replyFields[1].ToUpper();
+            return targetMac.Equals(resultMac) && replyFields[0].Equals(msgType);
+        }
+
+        /// <summary>
+        /// Worker-thread wait for the reply to a network setting sent to one terminal. args holds,
         /// in order: the SQLite connection, the settings row, the terminal-list row, the terminal
         /// code, the target MAC, the address-set method and the old IP. On success or timeout it
         /// writes StGridComp or StGridFailure to the settings, terminal-list and association rows.
@@ -605,69 +657,49 @@
                 string targetMac = (string)argValues[4];
                 string addressSetMethod = (string)argValues[5];
                 string oldIp = (string)argValues[6];
-                string reqMsgType = string.Empty;
-                string resultMac = string.Empty;
+                // Read here because inside a lambda GetCurrentMethod would name the lambda.
+                string methodName = MethodBase.GetCurrentMethod().Name;
                 m_blnSearchRes = false;
-                do
-                {
-                    int key = 0;
-
-                    while (key < MainDataList.TerminalSearchRecieve.Count)
-                    {
-                        Thread.Sleep(1);
-
-                        if (MainDataList.TerminalSearchRecieve.ContainsKey(key))
-                        {
-                            string[] replyFields = (string[])MainDataList.TerminalSearchRecieve[key];
-                            reqMsgType = replyFields[0];
-                            resultMac = replyFields[1].ToUpper();
-                            SSCommon.WriteLog("System::SystemConfigDialog::" + MethodBase.GetCurrentMethod().Name + "::TargetMac=[" + targetMac + "] Result Mac::[" + resultMac + "] ReqMsgType=[" + reqMsgType + "]");
-                            // A reply counts only with message type "0116", a matching upper-case
-                            // MAC and field 2 equal to "00". Fields 3, 4 and 5 are then read as
-                            // the IP, subnet mask and default gateway.
-                            if (targetMac.Equals(resultMac) && reqMsgType.Equals("0116") && "00".Equals(replyFields[2]))
-                            {
-                                string ipAddress = replyFields[3];
-                                string subnetMask = replyFields[4];
-                                string defGwAddress = replyFields[5];
-                                m_blnSearchRes = true;
-                                UpdateSettingList(dispRow, SSConstLanguage.LanguageData.StGridComp, ipAddress);
-                                // A termRow of 0 or less means no terminal-list row is updated.
-                                if (termRow > 0)
-                                {
-                                    UpdateTerList(termRow, SSConstLanguage.LanguageData.StGridComp);
-                                }
-                                // UpdateAssociation runs on the UI thread through Invoke with the
-                                // MAC, the StGridRefrectComp status and the settings row.
-                                Invoke(new updateAsso(UpdateAssociation), new object[]
-                                {
-                                    targetMac,
-                                    SSConstLanguage.LanguageData.StGridRefrectComp,
-                                    dispRow
-                                });
-                                // For methods other than "1" and "3", the wait ends without
-                                // writing the setting file. For "1" or "3", WriteSettingFileIP
-                                // gets the new IP, mask and gateway along with the old IP.
-                                if (!addressSetMethod.Equals("1") && !addressSetMethod.Equals("3"))
-                                {
-                                    SSCommon.g_TerminalCount = 9999;
-                                    break;
-                                }
-
-                                SSCommon.WriteSettingFileIP(sqlite3Conn, termCode, ipAddress, subnetMask, defGwAddress, oldIp);
-                                SSCommon.g_TerminalCount = 9999;
-                                break;
-                            }
-                        }
-                        checked { key++; }
-                    }
-                }
-                while (SSCommon.g_TerminalCount < 9999 && !NetworkCommon.m_TimeOut);
-                // No matching reply before the loop ended (timeout or counter raised elsewhere):
-                // the settings row keeps the IP it already shows and gets StGridFailure, and so do
-                // the terminal-list and association rows.
-                if (!m_blnSearchRes)
-                {
+                // A reply counts only with message type "0116", a matching upper-case MAC and
+                // field 2 equal to "00". Every reply that is met is logged once, matching or not.
+                string[] replyFields = WaitForSearchReply(
+                    fields => IsReplyFrom(fields, targetMac, "0116") && "00".Equals(fields[2]),
+                    fields => SSCommon.WriteLog("System::SystemConfigDialog::" + methodName + "::TargetMac=[" + targetMac + "] Result Mac::[" + fields[1].ToUpper() + "] ReqMsgType=[" + fields[0] + "]"));
+
+                if (replyFields != null)
+                {
+                    // Fields 3, 4 and 5 are the IP, subnet mask and default gateway.
+                    string ipAddress = replyFields[3];
+                    string subnetMask = replyFields[4];
+                    string defGwAddress = replyFields[5];
+                    m_blnSearchRes = true;
+                    UpdateSettingList(dispRow, SSConstLanguage.LanguageData.StGridComp, ipAddress);
+                    // A termRow of 0 or less means no terminal-list row is updated.
+                    if (termRow > 0)
+                    {
+                        UpdateTerList(termRow, SSConstLanguage.LanguageData.StGridComp);
+                    }
+                    // UpdateAssociation runs on the UI thread through Invoke with the MAC, the
+                    // StGridRefrectComp status and the settings row.
+                    Invoke(new updateAsso(UpdateAssociation), new object[]
+                    {
+                        targetMac,
+                        SSConstLanguage.LanguageData.StGridRefrectComp,
+                        dispRow
+                    });
+                    // Only methods "1" and "3" write the setting file. WriteSettingFileIP gets the
+                    // new IP, mask and gateway along with the old IP.
+                    if (addressSetMethod.Equals("1") || addressSetMethod.Equals("3"))
+                    {
+                        SSCommon.WriteSettingFileIP(sqlite3Conn, termCode, ipAddress, subnetMask, defGwAddress, oldIp);
+                    }
+                    SSCommon.g_TerminalCount = 9999;
+                }
+                else
+                {
+                    // No matching reply before the wait ended (timeout or counter raised
+                    // elsewhere): the settings row keeps the IP it already shows and gets
+                    // StGridFailure, and so do the terminal-list and association rows.
                     string shownIp = SSCommon.TryParseString(gdSettingList.GetData(dispRow, 6));
                     UpdateSettingList(dispRow, SSConstLanguage.LanguageData.StGridFailure, shownIp);
                     if (termRow > 0)
